Setting up several UUT positions is awkward for callers of the preference interface. Whether positions share parameters or limits is passed to ConfigureMultiUUTEx as two adjacent bare integers, which are easy to swap and can hold any value. For the testplan, the same choice means picking one of four separately named methods. Callers should be able to state once, in a typed and readable form, what the positions share, and use it for both the position setup and the testplan setup. A choice with no defined meaning should be rejected before reaching the server. Existing members, their dispatch IDs and existing calls must keep working unchanged.

The multi-UUT part of this interface expresses one idea in two unrelated ways. ConfigureMultiUUTEx takes a position count and then two ints, bSameParameters and bSameLimits. The testplan side has no arguments at all: ConfigureTestplanForMultiUUTDefaults, the SameParameters and SameLimits variants, and ConfigureTestplanForMultiUUTSameParametersAndLimits each stand for one combination of the same two answers. A caller that lets a user choose the sharing has to turn that choice into integers for one call and into a branch over method names for the other, and nothing keeps the two in step.

The integers are the weaker half. The comment on ConfigureMultiUUTEx already admits that the declaration does not limit them to 0 or 1. Worse, both flags have the same type and sit next to each other, so a swapped pair compiles. ConfigureMultiUUTEx(4, 1, 0) and ConfigureMultiUUTEx(4, 0, 1) look almost alike at a call site, yet one asks for shared parameters and the other for shared limits. The compiler cannot help while the arguments are plain ints.

The obvious repair, changing those parameters to bool, is not open to me. This is a ComImport interface whose calls go out through IDispatch, so the parameter types are part of what is sent, and PreferenceClass declares the same method with ints. Adding a member to the interface is no better: every class that implements IPreference would stop compiling, and the server would have no matching dispatch ID. So the declarations stay as they are and the typed form goes beside them, as extension methods on IPreference that only forward to members that already exist.

The choice itself becomes a small flags enum, MultiUUTSharing, with None, SameParameters and SameLimits. I prefer that to two bool parameters, because two bools can still be swapped silently, while a named value says what it means where it is used. Flags also fit the four testplan methods exactly: two independent answers give four combinations, and each combination has its method. One value can therefore be held in a variable and passed to both setup steps.

For the position setup I add an overload of ConfigureMultiUUT that takes the count and the sharing. With a count of 4 and SameLimits it calls ConfigureMultiUUTEx(4, 0, 1); with both flags combined it calls ConfigureMultiUUTEx(4, 1, 1). For None it calls ConfigureMultiUUTEx(4, 0, 0) and does not fall back to the one-argument ConfigureMultiUUT. Those two may well amount to the same thing on the server, but nothing in the declaration says so, and one fixed route is easier to reason about. I send 1 for a set flag because that is the usual integer form of a true flag; that the server reads it this way is probable and worth confirming against a real instance.

For the testplan, ConfigureTestplanForMultiUUT switches over the same enum. None goes to the Defaults method, each single flag goes to the method of the same name, and the two together go to ConfigureTestplanForMultiUUTSameParametersAndLimits. Mapping None to Defaults is the one step that rests on naming: the other three names spell out what is shared, and Defaults is the variant that claims nothing. The comment on that method should state this pairing, so a reader does not have to find it in the switch.

A C# enum accepts any integer through a cast, so a value such as (MultiUUTSharing)4 can still arrive. Masking out the unknown bit would quietly treat it as None. Both methods throw ArgumentOutOfRangeException for it instead, before any call is forwarded. The position count is different: I know of no valid range for it from these declarations, so it passes through untouched and the server remains the judge.

Existing calls should not notice any of this. An instance method that fits the arguments wins over an extension method, so ConfigureMultiUUT(4) still binds to the member with dispatch ID 17, and the two-argument form, which had no match before, finds the extension. A direct ConfigureMultiUUTEx call still sends whatever integers it is given. The header comment needs care: it says nothing here checks the values a caller sets, which holds for the interface but no longer for the whole file.

A test needs no COM server, only an IPreference implementation that records its calls. It should pin the flag integers and their order for all four combinations, check that each combination reaches exactly one testplan method, and check that (MultiUUTSharing)4 throws from both methods with nothing recorded. The SameParameters and SameLimits cases matter most, since they are the ones that would expose a swapped pair.

@@ -2,8 +2,9 @@
  * Declares a late-bound COM view of a preference object. The runtime finds the interface by the
  * GUID in the attribute and sends every call through IDispatch. The properties cover looping,
  * multi-UUT setup, threading, reporting, failure handling and data logging. The six methods at the
- * end carry fixed dispatch IDs 17 to 22. The interface has no managed code, so nothing here checks
- * the values a caller sets.
+ * end carry fixed dispatch IDs 17 to 22. The interface has no managed code, so nothing checks the
+ * values a caller sets through it. The extension methods after it let a caller name what the UUT
+ * positions share; they check that choice and forward to the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,17 @@
 
 namespace DorveTor
 {
+    /// <summary>
+    /// Says what the UUT positions have in common. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MultiUUTSharing
+    {
+        None = 0,
+        SameParameters = 1,
+        SameLimits = 2
+    }
+
     /// <summary>
     /// The GUID is the interface ID used in QueryInterface when a COM object is cast to this
     /// interface. If it does not match the server, the cast throws InvalidCastException.
@@ -50,13 +62,18 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ConfigureMultiUUT(int numPositions);
         
+        /// <summary>
+        /// The testplan variant for MultiUUTSharing.None. Dispatch IDs 20 to 22 are the variants
+        /// for the other combinations; ConfigureTestplanForMultiUUT picks among the four.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ConfigureTestplanForMultiUUTDefaults();
         
         /// <summary>
         /// The two flag arguments are plain ints rather than bool, so the caller chooses the
-        /// integer that is sent; this declaration does not limit them to 0 or 1.
+        /// integer that is sent; this declaration does not limit them to 0 or 1. The
+        /// ConfigureMultiUUT extension method takes a MultiUUTSharing value and sends only 0 or 1.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -74,4 +91,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ConfigureTestplanForMultiUUTSameParametersAndLimits();
     }
+
+    /// <summary>
+    /// Typed multi-UUT setup on top of IPreference. An undefined sharing value throws
+    /// ArgumentOutOfRangeException before anything is sent to the COM object.
+    /// </summary>
+    public static class MultiUUTPreferenceExtensions
+    {
+        public static void ConfigureMultiUUT(this IPreference preference, int numPositions, MultiUUTSharing sharing)
+        {
+            if ((sharing & ~(MultiUUTSharing.SameParameters | MultiUUTSharing.SameLimits)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sharing));
+            int sameParameters = (sharing & MultiUUTSharing.SameParameters) != 0 ? 1 : 0;
+            int sameLimits = (sharing & MultiUUTSharing.SameLimits) != 0 ? 1 : 0;
+            preference.ConfigureMultiUUTEx(numPositions, sameParameters, sameLimits);
+        }
+
+        public static void ConfigureTestplanForMultiUUT(this IPreference preference, MultiUUTSharing sharing)
+        {
+            switch (sharing)
+            {
+                case MultiUUTSharing.None:
+                    preference.ConfigureTestplanForMultiUUTDefaults();
+                    break;
+                case MultiUUTSharing.SameParameters:
+                    preference.ConfigureTestplanForMultiUUTSameParameters();
+                    break;
+                case MultiUUTSharing.SameLimits:
+                    preference.ConfigureTestplanForMultiUUTSameLimits();
+                    break;
+                case MultiUUTSharing.SameParameters | MultiUUTSharing.SameLimits:
+                    preference.ConfigureTestplanForMultiUUTSameParametersAndLimits();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sharing));
+            }
+        }
+    }
 }
